The cover tests check each screen and button only partly. The 800 by 480 Chinese case never confirms that no panel is open, although its comment says so. Nothing shows that layout depends on screen size alone and the title on language alone. The second cover slide checks only one half at each point. The help test reads just the first lesson line. The Start test never looks at the cover's own level. Escape from a panel is not shown to leave "quit" out of the output. Each of these checks should be pinned down.

The file drives the cover menu through Play scripts and reads objects back by name. Each test is tight on one point and loose on the ones next to it. That lets a regression in a neighbouring behaviour pass unnoticed. I want to sharpen those places without loosening any existing check.

The first test builds a default Play and checks five numbers. Three are button heights and two are ad scales. It checks the English title and that HelpPanel and AboutPanel are absent. Then it rebuilds at 800 by 480 in Chinese and checks six numbers: the same five plus UpAd's y of 220. It also checks that the title is TitleCn. The comment above the rebuild says no panel is open at the start, but only the default build checks that. I will repeat the two Assert.Null panel checks after the Chinese build, so the comment holds for both builds.

The name of that test promises layout by width band and title by language. The two builds change size and language together, so the test cannot show which input drives which result. If the Chinese build shifted the buttons, the assertion would still pass, because it only compares against numbers recorded for that one combination. I will add a separate Fact that builds 800 by 480 twice, once with SystemLanguage.English and once with SystemLanguage.Chinese. It compares the two layouts to each other and the two titles to their expected sprites. Comparing the layouts to each other avoids inventing new expected numbers. The English layout at 800 by 480 must equal the Chinese one, and the Chinese one is pinned to -32, -97, -162, 40, 40, 220 by the first test.

Reading six values twice would repeat the long Y array three times. So I will add a small static helper next to Y that returns the six-value layout. Its order is Start, Help and About y, then the UpAd and DownAd y scales, then UpAd's y. The Chinese assertion in the first test will use it too. I keep the default-size assertion as its own five-value array, because UpAd's y at the default size is not known, and I do not want to assert a guessed number. The helper goes through Y, so a missing object still throws, as Y's summary says.

For example, at 800 by 480 in Chinese the helper gives -32, -97, -162, 40, 40, 220, the same six values the inline array reads today. If a language-dependent offset moved StartButton to -40 in English only, today's tests would pass. The new Fact fails, because the English array would then differ from the Chinese one at its first element.

The cover-halves test checks UpSprite and DownSprite at +480 and -480 after the first slide. After PlayCG it checks the upper half mid-slide and the lower half at the end. Each half is checked at only one of those two points. A bug that froze the lower half, or left the upper half short at the end, would slip through. The first slide places the halves symmetrically at +480 and -480, so I will mirror the mid-slide range for DownSprite as -479 to -121. At the end I will also assert UpSprite back at +480. I will mend the two comments so they speak of both halves. The check that UI_AboutContent keeps its scale stays as it is.

The Start test only asserts that clicking StartButton gives Level 2. It never checks the level before the click, so a cover that already reported 2 would pass. The comment says the map tests' Escape leads back to level 1, so level 1 is probably the cover. I will build a plain Play and assert Level 1 first. I then click StartButton with Do and assert Level 2 and that Quit is still false. Starting the game is not quitting it. I will keep the original one-line assertion. I will add a second one at 800 by 480 in Chinese, because the button sits at a different y in that band and the click should still land.

The help test reads only line 0 of lesson 0 from TeachInfoLab. Then it clicks NextButton once per line and checks that the menu is back. The label could stay stuck on the first line and the test would still pass, as long as the click count closed the lesson. I will read the lesson as a local string array and, inside the loop, compare the label to line i with its speaker code cut by Substring(1) before each click. TeachingInfoEn[0] already uses .Length in the loop bound, so it is an array. Inside the loop I will also assert that HelpPanel is still present, so the panel cannot close early and go unnoticed.

The same test implies the menu buttons vanish while help is open, since its comment says the Next clicks bring them back. The About test already asserts that StartButton is absent under the about panel. I will assert the same right after clicking HelpButton, together with HelpPanel being present. That makes the starting state explicit instead of implied.

The About test loops over three ways back to the menu and asserts that Quit stays false each time. It then shows that Escape at the bare menu quits and writes "quit" to Out. Quit being false does not rule out a stray "quit" line written while a panel was closing. The final Contains check would then pass for the wrong reason. I will add Assert.DoesNotContain on Out inside the loop. That makes the last Escape the first and only place "quit" can appear, which the closing comment already states.

Edge cases: if lesson 0 has a single line, the loop runs once. It checks that line, sees the panel present, and clicks Next, and the closing assertions are unchanged. The Layout helper uses Play.Find through Y, so a missing button fails loudly rather than comparing a default. Every edit only adds assertions or restructures reads that return the same values. No existing check is removed or widened, and only the comments whose wording the new assertions touch are rewritten.

@@ -21,6 +21,15 @@
 		return aScale ? t.localScale.y : t.localPosition.y;
 	}
 
+	/// <summary>
+	/// Returns the menu layout as read through Y: the Start, Help and About button heights, then
+	/// the UpAd and DownAd heights, then UpAd's own y.
+	/// </summary>
+	static float[] Layout()
+	{
+		return new float[]{ Y("StartButton"), Y("HelpButton"), Y("AboutButton"), Y("UpAd", true), Y("DownAd", true), Y("UpAd") };
+	}
+
 	[Fact]
 	public void MenuLayoutByWidthBandAndTitleByLanguage()
 	{
@@ -35,7 +44,22 @@
 		// Rebuilding with Chinese switches the title sprite from TitleEn to TitleCn; no panel is
 		// open at the start.
 		new Play(null, 800, 480, SystemLanguage.Chinese);
-		Assert.Equal(new float[]{ -32f, -97f, -162f, 40f, 40f, 220f }, new float[]{ Y("StartButton"), Y("HelpButton"), Y("AboutButton"), Y("UpAd", true), Y("DownAd", true), Y("UpAd") });
+		Assert.Equal(new float[]{ -32f, -97f, -162f, 40f, 40f, 220f }, Layout());
+		Assert.Equal("TitleCn", Play.Sprite("Title"));
+		Assert.Null(Play.Find("HelpPanel"));
+		Assert.Null(Play.Find("AboutPanel"));
+	}
+
+	[Fact]
+	public void LayoutFollowsTheScreenAndTitleFollowsTheLanguage()
+	{
+		// The same 800 by 480 screen in English and in Chinese gives the same layout and only the
+		// title sprite differs, so the layout rests on the size alone and the title on the language.
+		new Play(null, 800, 480, SystemLanguage.English);
+		float[] tEnglish = Layout();
+		Assert.Equal("TitleEn", Play.Sprite("Title"));
+		new Play(null, 800, 480, SystemLanguage.Chinese);
+		Assert.Equal(tEnglish, Layout());
 		Assert.Equal("TitleCn", Play.Sprite("Title"));
 	}
 
@@ -52,11 +76,13 @@
 		Vector3 tAboutScale = tScene.UI_AboutContent.transform.localScale;
 		tScene.PlayCG();
 		tPlay.Do("wait 0.5");
-		// Half a second into the second slide the upper half must lie between 121 and 479, so it
-		// moves over frames rather than jumping.
+		// Half a second into the second slide the upper half must lie between 121 and 479 and the
+		// lower half between -479 and -121, so both move over frames rather than jumping.
 		Assert.InRange(Play.Find("UpSprite").transform.localPosition.y, 121f, 479f);
+		Assert.InRange(Play.Find("DownSprite").transform.localPosition.y, -479f, -121f);
 		tPlay.Do("wait 0.6");
-		// By 1.1 s the lower half is back at -480, the same end point as the first slide.
+		// By 1.1 s the halves are back at +480 and -480, the same end points as the first slide.
+		Assert.Equal(new Vector3(0f, 480f, 0f), Play.Find("UpSprite").transform.localPosition);
 		Assert.Equal(new Vector3(0f, -480f, 0f), Play.Find("DownSprite").transform.localPosition);
 		Assert.Equal(tAboutScale, tScene.UI_AboutContent.transform.localScale);
 	}
@@ -66,18 +92,32 @@
 	{
 		// Level 2 is the map here, as the map tests' Escape back to level 1 also shows.
 		Assert.Equal(2, new Play("click StartButton").Game.Level);
+		// The cover itself is level 1 until Start is clicked, and starting does not quit.
+		Play tPlay = new Play();
+		Assert.Equal(1, tPlay.Game.Level);
+		tPlay.Do("click StartButton");
+		Assert.Equal(2, tPlay.Game.Level);
+		Assert.False(tPlay.Game.Quit);
+		// The closer-spaced buttons of the 800 by 480 band start the map just the same.
+		Assert.Equal(2, new Play("click StartButton", 800, 480, SystemLanguage.Chinese).Game.Level);
 	}
 
 	[Fact]
 	public void HelpPagesLessonZeroAndReturnsToTheMenu()
 	{
 		Play tPlay = new Play("click HelpButton");
+		// The help panel replaces the menu while the lesson runs.
+		Assert.NotNull(Play.Find("HelpPanel"));
+		Assert.Null(Play.Find("StartButton"));
 		// Lesson lines start with a one-character speaker code that the label leaves out, hence
-		// Substring(1).
-		Assert.Equal(UITeaching.TeachingInfoEn[0][0].Substring(1), Play.Text("TeachInfoLab"));
+		// Substring(1). Each Next click shows the following line, so every line is checked in
+		// turn, and the panel stays open until the last line has been passed.
+		string[] tLesson = UITeaching.TeachingInfoEn[0];
 		// One Next click per line of lesson 0 closes the lesson and brings the menu buttons back.
-		for(int i = 0; i < UITeaching.TeachingInfoEn[0].Length; i++)
+		for(int i = 0; i < tLesson.Length; i++)
 		{
+			Assert.Equal(tLesson[i].Substring(1), Play.Text("TeachInfoLab"));
+			Assert.NotNull(Play.Find("HelpPanel"));
 			tPlay.Do("click NextButton");
 		}
 		Assert.NotNull(Play.Find("StartButton"));
@@ -99,6 +139,7 @@
 			Assert.Null(Play.Find("AboutPanel"));
 			Assert.Null(Play.Find("HelpPanel"));
 			Assert.False(tPlay.Game.Quit);
+			Assert.DoesNotContain("quit", tPlay.Out.ToString());
 		}
 		// Escape with no panel open is the only case that quits, and it writes "quit" to Out.
 		tPlay.Do("key Escape");
